Once the view model is created, its feed of chart points keeps running until all fifteen queued points have been added, and nothing can stop it early. A caller, such as a window that is closing, should be able to halt the feed, keeping the points already shown, by calling a public StopFeed method on the view model.

Today the constructor keeps the `BackgroundWorker` only in a local variable, starts it, and then lets it go. `worker_DoWork` loops while `coordinatesQueue.Count!=0`. Each pass adds one point to `Data` and then sleeps for 1000 ms. The only way out is an empty queue. So a view model that is no longer wanted still moves points into `Data` for about fifteen seconds, and anything bound to it keeps updating. There is no handle on the worker that would let anyone ask it to stop.

`BackgroundWorker` already has a cancellation mechanism, so I use that rather than adding a flag of my own or draining the queue from outside. Draining the queue from another thread would race with `Dequeue` in the loop. `CancelAsync` plus `CancellationPending` is the thread-safe path the class is built for. I keep the worker in a field and set `WorkerSupportsCancellation`, because otherwise `CancelAsync` throws. I then add a public `StopFeed` that calls `CancelAsync` only while the worker `IsBusy`, so a call after the feed has ended does nothing. In the loop I read the sender as the worker and add `!CancellationPending` to the condition.

Points that are already in `Data` stay there, and the queue keeps whatever was not shown. The check runs before each add, so a stop that arrives during the one-second sleep prevents any further point. A stop that lands between the check and the `Add` lets at most one more point through. Code that never calls `StopFeed` behaves exactly as before. The existing test, which waits for fifteen points in order with X running from 1 to 15, is unaffected. A new test should call `StopFeed` right after construction, wait a few seconds, and assert that `Data.Count` stays below 15 and no longer grows.

Suppose a caller creates the view model and calls `StopFeed` about 2.5 seconds later. Today `Data` keeps growing until it holds all 15 points. With the change, the worker wakes from its sleep at about 3 seconds, sees the pending cancel, and stops. `Data` then holds three points, with X values 1, 2 and 3. If nobody calls `StopFeed`, `Data` still ends with all fifteen points after about fifteen seconds.

@@ -57,9 +57,23 @@
 	FillQueue();
 	// Data is assigned before the worker runs, since the worker adds to it.
 	Data = new ObservableCollection<ChartData>();
-    var worker = new BackgroundWorker();
+    worker = new BackgroundWorker();
+    worker.WorkerSupportsCancellation = true;
     worker.DoWork += worker_DoWork;
     worker.RunWorkerAsync();
+	}
+
+	private BackgroundWorker worker;
+
+	/// <summary>
+	/// Stops the feed early; points already in Data stay, and the rest are not added.
+	/// </summary>
+	public void StopFeed()
+	{
+		if (worker.IsBusy)
+		{
+			worker.CancelAsync();
+		}
 	}
 
     public ObservableCollection<ChartData> Data { get; set;}	
@@ -85,8 +99,10 @@
 	
 	private void worker_DoWork(object sender, DoWorkEventArgs e)
     {
-        // With fifteen queued points, this ends after about fifteen seconds.
-        while(coordinatesQueue.Count!=0)
+        // With fifteen queued points, this ends after about fifteen seconds, or within about a
+        // second of StopFeed being called.
+        var backgroundWorker = (BackgroundWorker)sender;
+        while(coordinatesQueue.Count!=0 && !backgroundWorker.CancellationPending)
         {
         	Data.Add(coordinatesQueue.Dequeue());
 			Thread.Sleep(1000);
